When a gem purchase goes through while the gem shop is open, the gem count at once swaps the old number for the new one. That is easy to miss, and it is the only sign on the count that the gems arrived. When the balance rises while the shop is on screen, the number should run up briefly to the new balance and always end exactly on it. Opening the shop should still show the given count immediately, a falling balance should appear at once, and closing the shop mid-run should leave the true balance showing.

The gem count label is written in two places. Show puts the given gemCount into _txtGemCount, and OnCurrencyBalanceChanged overwrites it with the balance the store reports. Both are plain text assignments, so a bought pack shows up as one number replaced by another within a single frame. With 40 gems on screen and a reported balance of 140, the label reads 40 and then 140, with nothing in between to catch the eye. The count is correct; what it lacks is any sense that something was added.

The two writes deserve different treatment. Show opens the popup with a known number, so there is nothing to celebrate and the count should simply be there. The balance event is where a change happens in front of the player, so the run belongs in that handler. I keep Show's parameters as they are: GameManager calls it with ScoreManager.GemsBalance and true, and that call should keep compiling and keep showing that number straight away.

To run from the old number to the new one, the popup has to know which number is on screen. Today that exists only as label text, and parsing it back would tie the logic to formatting. I therefore keep the shown value in an int that changes together with the label, and a second int for the balance being counted towards. The second is needed because, during a run, the shown number is deliberately behind the true one, and something has to remember where it should end.

A coroutine suits this better than per-frame work in an Update method. The popup has nothing to do in most frames, and Popup probably has its own animation handling, which I would rather not risk hiding with a method of the same name. The handler's amountAdded argument looks tempting as a starting point, but I do not use it: balance minus amountAdded need not equal what the label shows if an earlier run is still going. Starting from the shown number never makes the label jump backwards before it climbs.

For the timing I take 0.8 seconds for any amount, so a large pack does not take longer than a small one. Going from 40 to 140, the label reads 65 after 0.2 seconds and 90 after 0.4, and once the time is used up the target itself is written. That last write does not depend on the interpolation, so rounding can never leave the count one short. I use unscaled time because the shop may be open while the game's time scale is zero, and a scaled clock would then freeze the number at its start.

Unscaled time has a drawback here: a store purchase can pause the app for a while, and the first frame afterwards may report a very long step. That would finish the run before the player sees it. I cap each step at Time.maximumDeltaTime, which Unity already applies to scaled time, so one long frame uses up only a limited part of the run, provided the project keeps that setting below the run's length. The default of about a third of a second does.

Several cases should not run at all. If the new balance is equal to or below the shown number, it is written directly; spending gems should not look like a slow drain. If the popup's object is inactive, the count is also written directly, because Unity refuses to start a coroutine on an inactive object. The header says balance events keep the count current while the popup exists, not only while it is shown, so that situation is a real one for this handler.

A second balance event may arrive during a run. The running coroutine has to be stopped first, or two of them would write different numbers to the same label. The new run then starts from whatever is on screen: if the label has reached 90 on its way to 140 and 240 is reported, it continues from 90 to 240. Show goes through the same stop, so a leftover run cannot overwrite the count it has just been given.

Closing needs care too. Hiding probably deactivates the object at the end, which would kill the coroutine and leave the label on an intermediate number. Hide therefore settles the count on its target before the hide animation starts, so the outgoing popup already shows the true balance. GameManager's call with true and a callback keeps working, since onHidden and the animation choice are passed on as before.

A test should pin down that Show(40, false) gives 40 immediately, that a reported 140 on an active popup starts at 40, never decreases and ends at 140, and that a reported 10 appears at once. It should also cover a report on an inactive popup, a second report mid-run, and Hide mid-run leaving the target on the label. The handler still accepts any currency the event names, as it does now.

@@ -2,9 +2,11 @@
  * Shows the gem shop. Init finds the child UI and wires the buttons. Show fills the texts and the
  * gem count. Each pack button starts a store purchase, and all pack buttons stay disabled until
  * the store reports that the purchase is done. Currency-balance events from the store keep the gem
- * count current while the popup exists.
+ * count current while the popup exists. A rise that arrives while the popup is active is counted up
+ * over a short time.
  */
 using System;
+using System.Collections;
 using Assets.Scripts.Soomla;
 using Soomla.Store;
 using UnityEngine;
@@ -31,6 +33,18 @@
         private Text _txtTitle;
         private Text _txtNotification;
         private Text _txtGemCount;
+
+        /// <summary>
+        /// How long a count-up takes, whatever the number of gems added.
+        /// </summary>
+        private const float GemCountUpSeconds = 0.8f;
+
+        /// <summary>
+        /// The number on screen. It trails _targetGemCount while a count-up runs.
+        /// </summary>
+        private int _shownGemCount;
+        private int _targetGemCount;
+        private IEnumerator _gemCountRoutine;
 
         /// <summary>
         /// The popup the shop was opened from, shown again on back.
@@ -93,7 +107,7 @@
         public void Show(int gemCount, bool animated)
         {
             // Shows the given count now; later store balance changes overwrite it.
-            _txtGemCount.text = gemCount.ToString();
+            SetGemCount(gemCount);
             UpdateTexts();
             // Re-enables the packs in case they were disabled by a purchase that was still pending
             // when the popup last closed.
@@ -104,6 +118,8 @@
 
         public void Hide(bool animated, Action onHidden)
         {
+            // Ends a running count-up on the true balance, so no number in between stays behind.
+            SetGemCount(_targetGemCount);
             HideAnimated(animated ? animationType : PopupAnimationType.None, onHidden);
         }
 
@@ -126,8 +142,56 @@
 
         private void OnCurrencyBalanceChanged(VirtualCurrency virtualCurrency, int balance, int amountAdded)
         {
-            // Shows the balance reported by the store event, whichever currency it names.
-            _txtGemCount.text = balance.ToString();
+            // Shows the balance reported by the store event, whichever currency it names. Only a
+            // rise is counted up, and only on an active object, which a coroutine needs to start.
+            if (balance > _shownGemCount && gameObject.activeInHierarchy)
+            {
+                StopGemCountUp();
+                _targetGemCount = balance;
+                _gemCountRoutine = CountUpGems(_shownGemCount, balance);
+                StartCoroutine(_gemCountRoutine);
+            }
+            else
+            {
+                SetGemCount(balance);
+            }
+        }
+
+        private IEnumerator CountUpGems(int from, int to)
+        {
+            float elapsed = 0f;
+            while (elapsed < GemCountUpSeconds)
+            {
+                WriteGemCount(from + (int)((to - from) * (elapsed / GemCountUpSeconds)));
+                yield return null;
+                // Unscaled, so that it also runs while the game is paused. The cap keeps one long
+                // frame after a store dialog from skipping the whole count-up.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            WriteGemCount(to);
+            _gemCountRoutine = null;
+        }
+
+        private void SetGemCount(int gemCount)
+        {
+            StopGemCountUp();
+            _targetGemCount = gemCount;
+            WriteGemCount(gemCount);
+        }
+
+        private void StopGemCountUp()
+        {
+            if (_gemCountRoutine != null)
+            {
+                StopCoroutine(_gemCountRoutine);
+                _gemCountRoutine = null;
+            }
+        }
+
+        private void WriteGemCount(int gemCount)
+        {
+            _shownGemCount = gemCount;
+            _txtGemCount.text = gemCount.ToString();
         }
 
         private void EnablePackButtons(bool isEnabled)
